Several turtle minigame tests can pass without the behaviour they describe. A collider the turtle has already swum past still counts as reached, and a timer that fires far too early still looks like a proper time-out. The rock, dive, pearl, rapids and goal steps look mostly at the end state, so an effect that is already present, ends too soon or comes from another step goes unnoticed. Please make these tests fail when a step happens out of order or at the wrong time, while keeping every existing check, so that a green run means something.

The clearest fault is in Reach. It waits until the turtle's y is at least the collider's y minus 0.5, then touches the collider. The comment above says the score therefore changes in course order. That holds only if the turtle is still below the collider when the wait begins. The condition has no upper side, so a collider that is already behind satisfies it straight away and is touched as if the turtle had just arrived.

Take a collider at y = 10 and a turtle at y = 40. The wait compares 40 with 9.5, succeeds at once, and the touch goes through. If the course were laid out with a checkpoint after the goal, the test would still walk through its own order and stay green. With a range check after the wait, 40 is outside 9.5 to 10 and the helper fails before touching anything.

I considered asserting before the wait that the turtle is below the collider. That is stricter than I need, because two colliders close together could leave the turtle already inside the half-unit window of the second one, which is a legitimate arrival. Checking the position after the wait accepts that case and still rejects one left behind. A turtle that swims up normally stops just past the lower edge, since a single frame's movement is probably far smaller than 0.5, so the upper bound at the collider's own y leaves enough room.

The timer test has the same weakness in time rather than space. It sets a frame of 0.11 s, steps 720 frames in one go, which is 79.2 s, and only then looks at the outcome. For the case that is not won, a timer that ends the game after 30 s gives the same loss, and so does one that ends it on the first tick. The 70 s that the comments speak of is never pinned from below.

I split the run at 600 frames. That makes 66 s, which is short of 70 s, so an unfinished game must not be in postGame yet, must have no hit counted and must have logged no MinigameResults event. Another 120 frames bring the total to the same 79.2 s as before, and the closing assertions then apply unchanged. With the imagined 30 s timer, the state at 66 s is already postGame, and the comparison with won being false fails.

The lower mark cannot sit much closer to 70 s without care about how ticks are counted. With 0.11 s frames, a timer that ticks every 0.1 s probably advances one tick per frame, and 700 ticks then take 77 s. A timer that measures elapsed time ends near 70 s instead. Sixty-six seconds is before both and 79.2 s is after both, so the test does not depend on which of the two the game uses.

The won row gains from the same split. At 66 s the win should long since have produced postGame and its single results event, with no hit. Checking that before the timer can run out separates the event belonging to the win from one belonging to the timer. Today a win that logged nothing, followed by a timer that logged once, would still add up to exactly one event at the end.

The rock step checks the hit, ends the contact at once, waits half a second and expects control back. Nothing shows that the contact matters: a knock that simply wears off half a second after it begins would pass as well. I hold the contact for a full second and require the turtle to be hit and out of control still, then require the same immediately after the contact ends. Only then does the existing half-second wait run. I also repeat the hit count of 1 afterwards, because a contact that lasts should not be counted again.

The dive sequence appears twice with the same touch at (640, 200). In the rock test it is followed by a check that isSink is true, but nothing says it was false beforehand. In the wall test the contact ends right after the sequence, and the sinking is confirmed only after another second. A dive that starts late would mean the wall was left before the dive, which is exactly the situation the test does not want. Here the order is the whole point.

I could add the two missing assertions in both tests, but then the sequence and its checks would exist in duplicate and could drift apart again. A small Dive helper next to Reach, which asserts isSink is false, performs the touch and asserts it is true, fits the way the class already wraps its course steps. The check that the rock test makes today moves into it, so nothing is lost, and the item touched while sinking stays right after the dive.

After surfacing, the pearl and the shell are touched together and the score is compared with 5. The comment derives the pearl's 4 by subtraction, but any split adding up to 5 passes, for instance a pearl worth 5 and a shell that no longer scores after being touched underwater. Checking for 4 between the two touches turns that derivation into an assertion, and the final 5 then proves the shell's 1.

The rapids are meant to raise the vertical speed, yet the test never looks at the speed before touching them. The turtle has just surfaced, and a dive is probably about as fast as rapids, so it may still be moving quickly then. I let it run for a second and require 5 to 5.5, the range the test already expects after leaving the rapids, before the touch. The later reading of 9 to 10 is then a real rise. This rests on the turtle slowing down after a dive as it does after rapids, which I think is so and which running the test should confirm.

For the goal, I check just before the last stretch that the banner is hidden, nobody has won, the turtle can be controlled and the state is not postGame. The assertions after the goal then describe a change rather than a condition that might have held since the checkpoint. All of this stays within the test class, and no game behaviour is altered. If one of the new checks fails, that points either to a real fault in the game or to a wrong assumption about the course, and both are worth knowing. The header comment also needs to describe the stricter Reach and the dive step.

@@ -1,8 +1,10 @@
 /*
  * Plays the turtle minigame. Open loads "MinigameTurtle", clicks start and runs a frame. Reach
- * steps up to 600 frames until the turtle is within 0.5 below a collider, then touches it. Tests
- * steer by tilt and score items and checkpoints up to the goal. They also hit a rock, dive with a
- * touch, ride rapids, leave a wall mid-dive, and let the 70 s timer end the game.
+ * steps up to 600 frames until the turtle is within 0.5 below a collider, then touches it, and
+ * fails if the turtle is already past it. Dive touches the screen and checks that the turtle goes
+ * under. Tests steer by tilt and score items and checkpoints up to the goal. They also hit a rock,
+ * dive, ride rapids, leave a wall mid-dive, and let the 70 s timer end the game. The state is
+ * checked ahead of these steps too, so that an effect that comes early does not pass.
  */
 using JalmeDex;
 using MiniGameApp;
@@ -27,7 +29,21 @@
         // The touch only happens after the turtle has swum up to the collider, so the score
         // changes in course order.
         Assert.True(EngineHost.StepUntil(() => t.Turtle.transform.position.y >= c.transform.position.y - 0.5f, 600));
+        // The wait ends at once for a collider already left behind, so a turtle above it fails here.
+        Assert.InRange(t.Turtle.transform.position.y, c.transform.position.y - 0.5f, c.transform.position.y);
         t.Touch(c);
+    }
+
+    static void Dive(TurtleScene t)
+    {
+        // A touch begun and ended at (640, 200) starts a dive. The turtle must be up before it and
+        // under right after it.
+        Assert.False(t.Turtle.isSink);
+        EngineHost.TouchBegin(0, new Vector2(640, 200));
+        EngineHost.Step();
+        EngineHost.TouchEnd(0);
+        EngineHost.Step(2);
+        Assert.True(t.Turtle.isSink);
     }
 
     [Fact]
@@ -43,6 +59,11 @@
         Assert.Equal(1, t.Game.Score);
         Reach(t, t.Check);
         Assert.Equal(2, t.Game.Score);
+        // The game is still open before the last stretch, so neither the items nor the checkpoint
+        // can have won it.
+        Assert.False(t.Banner.activeSelf || t.Game.isWinner);
+        Assert.True(t.Turtle.isControllable);
+        Assert.NotEqual(MiniGameScene.MiniGameState.postGame, t.Shell.Scene.state);
         Reach(t, t.Goal);
         Assert.True(t.Banner.activeSelf && t.Game.isWinner && !t.Turtle.isControllable);
         EngineHost.RunSeconds(1.1f);
@@ -67,27 +88,32 @@
         t.Touch(t.Rock);
         Assert.True(t.Turtle.isHit && !t.Turtle.isControllable);
         Assert.Equal(1, t.Turtle.hitCount);
+        // Time alone does not give control back while the contact lasts, nor does its end alone.
+        EngineHost.RunSeconds(1);
+        Assert.True(t.Turtle.isHit && !t.Turtle.isControllable);
         EngineHost.EndContact2D(t.Turtle.GetComponent<Collider2D>(), t.Rock);
+        Assert.True(t.Turtle.isHit && !t.Turtle.isControllable);
         EngineHost.RunSeconds(0.5f);
         Assert.True(!t.Turtle.isHit && t.Turtle.isControllable);
+        // The long contact is still a single hit.
+        Assert.Equal(1, t.Turtle.hitCount);
 
-        // A touch begun and ended at (640, 200) starts a dive. Items touched while sinking do not
-        // score, and the turtle surfaces within 300 frames.
-        EngineHost.TouchBegin(0, new Vector2(640, 200));
-        EngineHost.Step();
-        EngineHost.TouchEnd(0);
-        EngineHost.Step(2);
-        Assert.True(t.Turtle.isSink);
+        // Items touched while sinking do not score, and the turtle surfaces within 300 frames.
+        Dive(t);
         t.Touch(t.ShellItem);
         Assert.Equal(0, t.Game.Score);
         Assert.True(EngineHost.StepUntil(() => !t.Turtle.isSink, 300));
 
-        // The score goes from 0 to 5, so with the shell worth 1 the pearl adds 4.
+        // The pearl adds 4. The shell touched underwater is still there and adds its 1.
         t.Touch(t.Pearl);
+        Assert.Equal(4, t.Game.Score);
         t.Touch(t.ShellItem);
         Assert.Equal(5, t.Game.Score);
+        // A dive is as fast as rapids, so the turtle first has to settle at 5 to 5.5 again.
+        EngineHost.RunSeconds(1);
+        Assert.InRange(t.Turtle.GetComponent<CharacterController2D>().velocity.y, 5, 5.5f);
         // Rapids raise the vertical speed to 9 to 10 within a second. After leaving them it
-        // settles at 5 to 5.5.
+        // settles back at 5 to 5.5.
         t.Touch(t.Rapids);
         EngineHost.RunSeconds(1);
         Assert.InRange(t.Turtle.GetComponent<CharacterController2D>().velocity.y, 9, 10);
@@ -104,10 +130,7 @@
         // while the turtle sinks.
         Collider2D turtle = t.Turtle.GetComponent<Collider2D>(), wall = new GameObject("Wall").AddComponent<BoxCollider2D>();
         EngineHost.BeginContact2D(turtle, wall);
-        EngineHost.TouchBegin(0, new Vector2(640, 200));
-        EngineHost.Step();
-        EngineHost.TouchEnd(0);
-        EngineHost.Step(2);
+        Dive(t);
         EngineHost.EndContact2D(turtle, wall);
         EngineHost.RunSeconds(1);
         Assert.True(t.Turtle.isSink);
@@ -127,8 +150,22 @@
         }
         // A frame a little over each 0.1 s tick of the 70 s timer.
         EngineHost.FrameDelta = 0.11f;
-        // 720 frames of 0.11 s make 79.2 s, past the 70 s timer.
-        EngineHost.Step(720);
+        // 600 frames of 0.11 s make 66 s, short of the 70 s timer. Only the goal can have ended the
+        // game by now.
+        EngineHost.Step(600);
+        Assert.Equal(won, t.Shell.Scene.state == MiniGameScene.MiniGameState.postGame);
+        Assert.Equal(won, t.Game.isWinner);
+        Assert.Equal(0, t.Turtle.hitCount);
+        if (won)
+        {
+            Assert.Single(SOLNONORAnalytics.SOLNONORAnalyticsClass.Events, e => e.Name == "MinigameResults");
+        }
+        else
+        {
+            Assert.DoesNotContain(SOLNONORAnalytics.SOLNONORAnalyticsClass.Events, e => e.Name == "MinigameResults");
+        }
+        // 120 more frames make 79.2 s in all, past the 70 s timer.
+        EngineHost.Step(120);
         Assert.Equal(won, t.Game.isWinner);
         // A timed-out game must end with one hit counted, and a won game with none.
         Assert.Equal(won ? 0 : 1, t.Turtle.hitCount);
